The dungeon entry test only holds together for particular stone prices. It assumes tier 1 costs no more than 45 stones and tier 0 costs more than 10. If the tier data changes, the paid entry starts being refused or the refusal case starts entering the dungeon.

The test's name also promises that a ticket is spent in preference to stones, but nothing checks that. No case holds both a ticket and enough stones and then confirms the stones stay untouched.

The entry cases should read their prices from the tier data. They should also check that a ticket, not the stones, pays for entry, including when tier 1 is chosen.

Right now the entry test opens with Main(0, 45). It picks the second tier through Slot_1 and expects 45 minus challengeTierDBList[1].Stone to be left. The second case uses Main(0, 10) and expects entry to be refused with TXT_LACK_STONE, leaving 10 stones. Both numbers are fixed in the test, while the prices they are compared with come from the tier table. So the test quietly depends on the data.

Take a tier 1 price of 50 as an example. With 45 stones the second tier cannot be paid, the first case never reaches GameScene, and it times out in Until. Now take a tier 0 price of 8. With 10 stones the "refused" case enters the dungeon, and the check against cLineMsg fails. The test then reports a bug in entry that does not exist, and a real change in the prices goes unnoticed.

The second gap is the first half of the test's name: "EntryTakesATicketElseTheTiersStones". Every case in that test runs with zero tickets, so the "else" branch is the only one checked. The tier-1 clear sets pd.ticket to 1 and asserts that it drops to 0. But it never looks at pd.stone, so a game that charged both a ticket and the tier's stones would still pass. Nothing anywhere checks a ticket spent on the second tier either.

To fix the amounts, I still call Main with zero stones, then set pd.stone from the tier data once the game has started. In the paid case I take price = challengeTierDBList[1].Stone and set pd.stone = price + 5. The expected remainder becomes exactly 5, whatever the price is. With a price of 20 that is 25 stones in and 5 left. With 50 it is 55 in and 5 left, where the present lines would hang.

In the refusal case I take tier 0's price and set pd.stone = price - 1, then assert that exactly that many remain after the refusal. A price of 8 gives 7 stones, which is refused. The present 10 would have been accepted.

I guard both prices with Assert.True(price > 0). A free tier would make price - 1 negative, and it would make "a price is charged" an empty claim. With the guard, such data fails with a clear message instead of a confusing one.

I keep the Main helper and its signature as they are. The time-limit test still calls it with fixed arguments, and Main's own comment, that it sets both currencies by hand, stays true. Passing 0 and then overwriting pd.stone inside the using block matches what Main itself does: it assigns pd fields after Play.Main() returns. The same thing is done one step later, once gd can be read.

For ticket priority I add a case between the paid one and the refusal. It calls Main(1, 0), sets pd.stone to tier 1's full price, and chooses Slot_1. Then it asserts dungeonTierIdx is 1, the ticket is gone, and pd.stone still equals the price. The stones alone could have paid here, so only a game that prefers the ticket keeps them. This case also shows that the ticket covers the second tier, not just the default one.

The tier-1 clear gets the same treatment without changing its flow. Next to pd.ticket = 1 I set the stones to tier 0's price and remember that amount. Then, next to the existing Assert.Equal(0, pd.ticket) right after reaching GameScene, I assert that the stones are unchanged. I check at that point and not after the result, so no reward or drop can interfere.

In the paid and refusal cases I also assert pd.ticket is still 0. That pins down that no ticket appears or goes negative on either path. The comments I touch are the Slot_1 note, which now also explains the 5-stone remainder, plus new notes on the ticket case, the one-short refusal and the tier-1 clear's stones.

Everything else stays as it is: the unlock check at exactly UnlockStage, the scene and stage-mode asserts, and the file's header, which still describes entry costs and refusals correctly. The same variable name, price, is reused in sibling using blocks, which C# allows because each block has its own scope.

@@ -66,6 +66,9 @@
 		{
 			Assert.InRange(pd.heroData.Level, 2, 4);
 			pd.ticket = 1;
+			// Stones enough for tier 0 on their own: the ticket has to be what pays, so they stay.
+			pd.stone = gd.challengeTierDBList[0].Stone;
+			int stone = pd.stone;
 			// Clearing the list makes boxes 0 below, so the later count only has to grow to show
 			// the boss's drop.
 			pd.obtainedBoxList.Clear(); // the stages' boxes opened: room for the boss's
@@ -73,6 +76,7 @@
 			p.Do("tap MainScene OnClickManageDungeon", "tap PopDungeon OnClickChallenge", "tap cPopEnterDungeon OnClickYes");
 			p.Until("GameScene");
 			Assert.Equal(0, pd.ticket);
+			Assert.Equal(stone, pd.stone);
 			Assert.Contains(gd.curDungeonNo, gd.challengeTierDBList[0].StageNo);
 			p.Until(() => gd.isDungeonBoss);
 			Assert.Equal(gd.challengeTierDBList[0].BossStageNo[0], gd.curDungeonNo);
@@ -95,22 +99,44 @@
 	[Fact]
 	public void EntryTakesATicketElseTheTiersStonesAndIsRefusedWithoutEitherOrBeforeItUnlocks()
 	{
-		using (Play p = Main(0, 45))
+		using (Play p = Main(0, 0))
 		{
 			// Slot_1 chooses the second tier, so its own Stone price is charged when no ticket is
-			// held.
+			// held. The stones are that price and 5 more, read from the tier data rather than
+			// fixed, so exactly 5 have to be left whatever the tier costs.
+			int price = gd.challengeTierDBList[1].Stone;
+			Assert.True(price > 0, "tier 1 price");
+			pd.stone = price + 5;
 			p.Do("tap MainScene OnClickManageDungeon", "tap Slot_1", "tap PopDungeon OnClickChallenge", "tap cPopEnterDungeon OnClickYes");
 			p.Until("GameScene");
 			Assert.Equal(1, gd.dungeonTierIdx);
-			Assert.Equal(45 - gd.challengeTierDBList[1].Stone, pd.stone);
-		}
-		using (Play p = Main(0, 10))
-		{
+			Assert.Equal(5, pd.stone);
+			Assert.Equal(0, pd.ticket);
+		}
+		using (Play p = Main(1, 0))
+		{
+			// A held ticket pays for the second tier as well, and the stones, enough to pay its
+			// price on their own, stay untouched.
+			int price = gd.challengeTierDBList[1].Stone;
+			pd.stone = price;
+			p.Do("tap MainScene OnClickManageDungeon", "tap Slot_1", "tap PopDungeon OnClickChallenge", "tap cPopEnterDungeon OnClickYes");
+			p.Until("GameScene");
+			Assert.Equal(1, gd.dungeonTierIdx);
+			Assert.Equal(0, pd.ticket);
+			Assert.Equal(price, pd.stone);
+		}
+		using (Play p = Main(0, 0))
+		{
+			// One stone short of tier 0's own price, with no ticket, is refused.
+			int price = gd.challengeTierDBList[0].Stone;
+			Assert.True(price > 0, "tier 0 price");
+			pd.stone = price - 1;
 			p.Do("tap MainScene OnClickManageDungeon", "tap PopDungeon OnClickChallenge", "tap cPopEnterDungeon OnClickYes");
 			Assert.Contains(gd.GetTxt("TXT_LACK_STONE"), p.Do("show cLineMsg"));
 			p.Do("wait 2");
 			Assert.Equal("MainScene", p.Scene);
-			Assert.Equal(10, pd.stone);
+			Assert.Equal(price - 1, pd.stone);
+			Assert.Equal(0, pd.ticket);
 			Assert.Equal(GameType.E_StageMode.NORMAL, gd.stageMode);
 			// With maxStage exactly at tier 0's UnlockStage, the dungeon button opens no
 			// PopDungeon, so the unlock needs more than that stage.
